The transfer tests always replay the same trace: one fixed external caller and 1.5 s of talk after the transfer. That only shows that u2's entry goes above 2 seconds. It does not show that the entry keeps the external caller as partner, or that its talk time follows the time talked after the transfer. The transfer trace should accept another caller and another post-transfer duration, and a test should check both.

The transfer helper replays a single trace. An external caller, +49302001, talks on l2 for 1.2 s. u2 then places a TransferConsult call to l1. The first call is redirected to 201 and drops, and the consult call takes the caller as partner for another 1.5 s before going Idle. The only test that checks talk time asserts SecondsConnected >= 2, and its comment explains why: 1.2 s alone stays below 2. That proves some post-transfer time is counted. It does not prove the time actually comes from the consult leg, because any fixed amount above 0.8 s would pass. Nothing checks u2's partner number after the transfer either. The helper has both values baked in, so no test can vary them.

The option I want is two optional parameters on Transfer: the external caller's number and the wait after the transfer. The number is used both in the "call cb l2 in ..." line and in the "partner ca ..." line, so the two always agree. The wait is passed as a string and put straight into the "wait ..." command, just like the existing literals. Formatting a double would depend on culture and could produce a comma. The defaults are "+49302001" and "1.5", so the two existing transfer tests replay exactly the same script as before, and no call to Transfer has to change. I considered a separate second helper, but it would duplicate the whole script just to swap two literals. I also considered chaining two transfers in one host, but that would reuse the call names cb and ca within one run, which the script commands probably do not support.

The new test calls Transfer(host, "+49302006", "3") under the same DelayUpdateOnConnected setting as the first transfer test. Under today's defaults, u2's entry covers 1.2 s before the transfer plus 1.5 s after it, and only ">= 2" is asserted. With the new values the total is 1.2 s plus 3 s, so I assert SecondsConnected >= 4. I use 4 rather than 4.2 so that the check still holds if each leg's seconds are truncated on their own (1 + 3). If only the pre-transfer part were counted, the test would fail, and so would counting a fixed amount such as the default 1.5 s.

The test also asserts that PartnerCallNumber.DisplayNumber is "+49302006" and that the user-address party is still "201". The partner check pins down that the merge leaves the external caller in place, with a number the default trace never uses. The 201 check shows the receiver's party does not depend on which caller came in.

The comment on Transfer currently says the consult call runs "for 1.5 s more". That becomes true only by default, so I reword it to mention both parameters. The comment in the first test about 1.2 s staying below 2 remains accurate. No other test changes, and no existing assertion is loosened.

@@ -27,14 +27,15 @@
         }
 
         /// <summary>X talks to u2, u2 transfers X to u1 through a consultation call.</summary>
-        static void Transfer(RunningHost a_host)
+        static void Transfer(RunningHost a_host, string a_partner = "+49302001", string a_talkAfter = "1.5")
         {
-            // Trace: an external caller is connected on l2 for 1.2 s. u2 then calls l1 from 202 as
-            // a TransferConsult call redirecting from l2. The first call is redirected to 201 and
-            // drops, and the consult call takes the external number as partner for 1.5 s more.
-            a_host.Run("call cb l2 in +49302001", "state cb Alerting", "state cb Connected", "wait 1.2",
+            // Trace: the external caller a_partner is connected on l2 for 1.2 s. u2 then calls l1
+            // from 202 as a TransferConsult call redirecting from l2. The first call is redirected
+            // to 201 and drops, and the consult call takes the external number as partner for
+            // a_talkAfter seconds more, 1.5 s by default.
+            a_host.Run("call cb l2 in " + a_partner, "state cb Alerting", "state cb Connected", "wait 1.2",
                 "call ca l1 in 202", "calldata ca redirecting=l2", "flags ca +TransferConsult", "state ca Alerting", "state ca Connected",
-                "calldata cb redirection=l1", "redirected cb 201", "state cb Idle", "partner ca +49302001", "wait 1.5", "state ca Idle");
+                "calldata cb redirection=l1", "redirected cb 201", "state cb Idle", "partner ca " + a_partner, "wait " + a_talkAfter, "state ca Idle");
         }
 
         static EfJournalEntry[] Of(RunningHost a_host, string a_user) => a_host.Settled().Where(x => x.FkUserProxyGuid == a_host.Host.UserGuid(a_user).Guid).ToArray();
@@ -50,6 +51,21 @@
                 // 1.2 s alone stays below 2, so this passes only when the time talked after the
                 // transfer is counted into u2's entry.
                 Assert.True(entry.SecondsConnected >= 2);
+            }
+        }
+
+        [Fact]
+        public void TransferKeepsTheCallerAsPartnerAndCountsTheTalkTimeAfterTheTransfer()
+        {
+            // Another caller and 3 s after the transfer: u2's entry keeps that caller as partner,
+            // and its talk time grows with the time talked after the transfer, 1.2 + 3 s in all.
+            using (var host = TwoUsers("config TelephonyJournal DelayUpdateOnConnected=00:00:01"))
+            {
+                Transfer(host, "+49302006", "3");
+                var entry = Assert.Single(Of(host, "u2"));
+                Assert.Equal("+49302006", entry.PartnerCallNumber.DisplayNumber);
+                Assert.Equal("201", entry.CallSerial.GetCallParty(enumCallNumbers.UserAddress, true).Number.DisplayNumber);
+                Assert.True(entry.SecondsConnected >= 4);
             }
         }
 
